While the map window is open, every frame switches all four direction arrows on or off again, even when the stick or keys have not moved since the last frame. Nearly all of that work repeats the state already on screen. The arrows should only be touched when the direction they show changes, with the same half-deflection rule and a correct picture each time the window opens.

UpdateHighlight ends in four unconditional SetActive calls, one per arrow, each fed by a comparison against threshold. It probably runs once per frame for as long as the window is open, so a player who is just looking at the map pays for four calls into the engine on every pass to restate what the arrows already show. The answer only changes when an axis crosses .5 or -.5, which is rare next to the frame rate.

I reduce each axis to a direction of -1, 0 or 1 with the same strict comparisons, and remember the direction last shown in _litHorizontal and _litVertical. A pair of arrows is written only when its direction differs from the remembered one. Keeping the axes separate means a vertical change does not rewrite left and right, and a diagonal still lights two arrows. Checking activeSelf before each SetActive would be shorter, but it is itself a call into the engine for every arrow, so it would swap one per-frame cost for another. Comparing the raw floats with the previous ones would not help either, because an analogue stick jitters constantly without changing which arrow is lit.

Take horizontal at -0.7 and vertical at 0.3, held for sixty passes. Today that is 240 SetActive calls, all giving left on and the rest off. With the remembered directions, the first pass makes four calls and the other fifty-nine make none. If horizontal then jumps to 0.6, one pass makes two calls, turning left off and right on, and the vertical pair is left alone. A value of exactly .5 gives direction 0, so it lights nothing, as it does now.

The starting state needs care. An arrow may begin active, and HudScene creates its MapWindow through AddComponent, so I cannot assume the arrows start dark. The fields are therefore nullable: null differs from every direction, including 0, and forces the first pass to write all four. Deactivate switches the arrows off directly, which would leave the remembered directions stale, and a stick still held in the same direction on reopening would then light nothing. Resetting both fields to null there fixes that, and it also makes each opening start with a full write. I record a direction only after its two SetActive calls, so a failure in one of them does not count as shown.

One difference remains: if some other component switched an arrow while the window is open, the next pass would no longer correct it; that would wait for a direction change or for Deactivate. I think that is unlikely, but it is worth checking who else holds these objects. A test should pin down that an arrow active from the start goes dark on the first pass with centred axes, that moving from -0.7 to 0.6 swaps left for right, and that after Deactivate the same held direction lights its arrow again.

@@ -32,6 +32,11 @@
         /// components.
         /// </summary>
         internal bool _init;
+
+        // Direction the arrows of each axis show now: -1 is left or down, 1 is right or up, 0 is
+        // none. Null means unknown, so the next UpdateHighlight writes both arrows of that axis.
+        private int? _litHorizontal;
+        private int? _litVertical;
 
         private void Start()
         {
@@ -105,10 +110,22 @@
             // the left arrow and 0.3 lights none; a diagonal can light two arrows at once.
             float threshold = .5f;
             
-            leftHighlight.SetActive(horizontal < -threshold);
-            rightHighlight.SetActive(horizontal > threshold);
-            upHighlight.SetActive(vertical > threshold);
-            downHighlight.SetActive(vertical < -threshold);
+            int horizontalDirection = horizontal > threshold ? 1 : horizontal < -threshold ? -1 : 0;
+            int verticalDirection = vertical > threshold ? 1 : vertical < -threshold ? -1 : 0;
+
+            // The arrows are touched only when the direction changes, not on every frame.
+            if (_litHorizontal != horizontalDirection)
+            {
+                leftHighlight.SetActive(horizontalDirection < 0);
+                rightHighlight.SetActive(horizontalDirection > 0);
+                _litHorizontal = horizontalDirection;
+            }
+            if (_litVertical != verticalDirection)
+            {
+                upHighlight.SetActive(verticalDirection > 0);
+                downHighlight.SetActive(verticalDirection < 0);
+                _litVertical = verticalDirection;
+            }
         }
 
         public void Deactivate()
@@ -121,6 +138,10 @@
             rightHighlight.SetActive(false);
             upHighlight.SetActive(false);
             downHighlight.SetActive(false);
+
+            // Forget the shown directions, so that the next UpdateHighlight writes all four arrows.
+            _litHorizontal = null;
+            _litVertical = null;
         }
 
         public void Activate()
